The dynamic package search is tested with a single stay, 14 to 17 June, and only its total is checked. A search that spread an average over the nights, or ignored the dates typed, would still pass. Nothing covers a user who changes the dates and searches again on the same form. The two-room case counts its offers without checking that each one carries its own room's nightly price. We want shorter stays with their own totals, a repeated search that lists only the new stay, and both rooms' nights checked by amount. Every existing check must stay.

The present pricing test types 14 June and 17 June into the date editors, clicks search, and expects one price of 210 + 210 + 255, which is 675. That is the only stay it ever asks for. The comment above the assertion explains that the nights of 14, 15 and 16 June are charged and the check-out day is not, but a single total cannot establish which night costs what. It only shows that the three add up.

A concrete case makes the gap clear. Suppose the search averaged the contract and charged 225 for every night. For 14 to 17 June that gives 675 and the present assertion is satisfied. For 14 to 16 June it would give 450 where the contract says 420, and for 16 to 17 June it would give 225 where the contract says 255. A search that ignored the end date and always priced three nights would also pass today, because three nights is all that is ever asked.

So I want the same test to run over several stays taken from the same stored contract. Four are enough: 14 to 17 June at 675, 14 to 16 June at 420, 15 to 17 June at 465, and 16 to 17 June at 255. The two-night stays sit at opposite ends of the range, so a search that drops the wrong night is caught. The one-night stay isolates the dearer night. I write the totals as sums of nights so the reader sees which nights each case stands for.

These figures rest on the order of the nightly prices. The existing comment lists the nights as 14, 15 and 16 June and the prices as 210, 210 and 255, so I read 255 as the night of 16 June. The stored contract comes from elsewhere in the tests, and it still has to be checked that it sets no minimum stay that would turn away a single night. It probably does not, but if it does, the one-night case needs different data.

A theory suits this better than a loop inside one fact. Each stay becomes its own case with its own result, and a failure names the days that went wrong. Attribute arguments cannot hold a DateTime, so I pass the days of June as integers and build the dates in the body. The expected total can be an integer too, since the present assertion already compares an integer sum with price.Price.

The second gap is the repeated search. A user looking for a package rarely stops at one set of dates; they change the dates and click again. If the form added new results to the old ones, or left the old list in place, no check in the present pricing test would show it, because that test clicks the button once. I want a case that searches 14 to 17 June and finds 675, then types 16 and 17 June into the same open form and finds exactly one price of 255.

For that case I check both the binding source and the row count of the offer grid. The binding source holds what the search produced, while the grid holds what the user sees, and a stale grid over a fresh list would still mislead. Moving from the first stay to the second also never passes through a begin date later than the end date, since 16 June is before the 17 June already in the editor, so nothing in the form has a reason to object halfway.

The third gap is in the test with two rooms. Its comment says the offers cost 100 and 160 a night, but the assertion beneath it only says that there are two rows. If both offers carried the nights of the 160 room, the count would still be 2. The later part of the test probably compares the nights that open on a double-click with the nights held by the clicked offer, and that comparison would agree with itself even when the offer is wrong.

I therefore read the nights of both offers from the grid before any double-click and expect three amounts of 100 for one and three of 160 for the other. With both offers at 160, the first list would be 160, 160, 160 against an expected 100, 100, 100, and the test fails where the mistake is. I sort the two lists by their first amount, because nothing in these lines promises an order of offers. I convert the amounts to double so the comparison does not depend on the numeric type of Amount. It rests on the detail holding one entry per night, which the comments suggest and a run should confirm.

With more searches being made, the block that fills the form becomes a burden. The wait for the wait form, the sale date, the two stay dates, the two pax and the click already stand twice in nearly the same words, and the repeated search would add two more copies. I move them into one private helper that takes the form and the two dates, and a second small one reads the price list back. The picks in the look-ups stay in the tests, since they happen once per form and differ in where the hotel comes from.

The helper keeps the check that no message box appears, so every search through it has to pass the form's own checks and no test can forget that. It also keeps the ten-second limit on the wait, so a wait form that never closes cannot hang the run. On a second search the wait finds nothing loading and falls straight through. The refusal test does not use the helper: it needs the message, and its exact comparison with "Operator Giriniz..." stays as it is.

What these tests should pin down is thus the price of each night through the stays that contain it, the replacement of old results by new ones, and the separation of the two rooms' nights. The class summary has to mention the repeated search, and the comment about the nightly prices belongs beside the cases that now rely on it. If the repeated search turns out to keep old rows, the fault is in the form and the test is right to fail.

@@ -17,12 +17,19 @@
 
 namespace BelteTix.Tests
 {
-    /// <summary>The dynamic package search: the package's hotel stay between the flight dates priced from
-    /// the hotel's contract; a double-clicked offer's nights; a search without an operator refused.</summary>
+    /// <summary>The dynamic package search: the package's hotel stay between the flight dates priced night by
+    /// night from the hotel's contract; a second search on the same form; a double-clicked offer's nights;
+    /// a search without an operator refused.</summary>
     public class SearchDynamicPackageTests
     {
-        [Fact]
-        public void A_package_is_priced_with_its_hotel_stay_from_the_contract()
+        // The nights of 14, 15 and 16 June cost 210, 210 and 255, the per-night prices that the hotel
+        // price search expects from the same stored contract. The check-out day is not charged.
+        [Theory]
+        [InlineData(14, 17, 210 + 210 + 255)]
+        [InlineData(14, 16, 210 + 210)]
+        [InlineData(15, 17, 210 + 255)]
+        [InlineData(16, 17, 255)]
+        public void A_package_is_priced_with_its_hotel_stay_from_the_contract(int beginDay, int endDay, int total)
         {
             var (hotel, op) = SearchTests.Stored();
             using (var search = new SearchDynamicPackage())
@@ -30,27 +37,34 @@
                 search.Show();
                 GridUser.Pick(Field<SearchLookUpEdit>(search, "operatorSearchLookUpEdit"), op.OperatorCode);
                 GridUser.Pick(Field<SearchLookUpEdit>(search, "hotelSearchLookUpEdit"), hotel.HotelName);
-                // the hotel's room types load asynchronously behind the wait form, as for the user
-                for (var until = DateTime.Now.AddSeconds(10); BelteTixMain.Splash.IsSplashFormVisible && DateTime.Now < until;) Application.DoEvents();
-                Field<DateEdit>(search, "saleDateEdit").EditValue = new DateTime(2025, 1, 10);
-                Field<DateEdit>(search, "beginDateDateEdit").EditValue = new DateTime(2025, 6, 14);
-                Field<DateEdit>(search, "endDateDateEdit").EditValue = new DateTime(2025, 6, 17);
-                Field<CalcEdit>(search, "paxCalcEdit").EditValue = 2;
+                SearchStay(search, new DateTime(2025, 6, beginDay), new DateTime(2025, 6, endDay));
 
-                // With every field filled in, the click should show no message. The empty list
-                // asserted next proves the search passed its checks.
-                var shown = Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick());
-
-                Assert.Empty(shown);
-                var found = ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).ToList();
-                var price = Assert.Single(found);
-                // A single price covers the nights of 14, 15 and 16 June; the check-out day is not
-                // charged. This matches the per-night prices of 210, 210 and 255 that the hotel
-                // price search expects from the same stored contract.
-                Assert.Equal(210 + 210 + 255, price.Price);
+                // a single price covers all the nights of the stay
+                var price = Assert.Single(Found(search));
+                Assert.Equal(total, price.Price);
                 // Row 0 of the offer grid is read by its column captions, so the hotel and the
                 // operator are checked as the names the user sees.
                 Assert.Equal(new[] { "Deniz Otel", "TUI" }, GridUser.Shown(Field<DevExpress.XtraGrid.Views.Grid.GridView>(search, "grdFlightPrices"), 0, "Otel", "Operatör"));
+            }
+        }
+
+        [Fact]
+        public void A_second_search_on_the_same_form_lists_only_the_new_stay()
+        {
+            var (hotel, op) = SearchTests.Stored();
+            using (var search = new SearchDynamicPackage())
+            {
+                search.Show();
+                GridUser.Pick(Field<SearchLookUpEdit>(search, "operatorSearchLookUpEdit"), op.OperatorCode);
+                GridUser.Pick(Field<SearchLookUpEdit>(search, "hotelSearchLookUpEdit"), hotel.HotelName);
+                SearchStay(search, new DateTime(2025, 6, 14), new DateTime(2025, 6, 17));
+                Assert.Equal(210 + 210 + 255, Assert.Single(Found(search)).Price);
+
+                // The operator and the hotel stay picked. The first stay's price must be gone from
+                // the list and from the grid the user sees.
+                SearchStay(search, new DateTime(2025, 6, 16), new DateTime(2025, 6, 17));
+                Assert.Equal(255, Assert.Single(Found(search)).Price);
+                Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(search, "grdFlightPrices").RowCount);
             }
         }
 
@@ -76,15 +90,14 @@
                 search.Show();
                 GridUser.Pick(Field<SearchLookUpEdit>(search, "operatorSearchLookUpEdit"), op.OperatorCode);
                 GridUser.Pick(Field<SearchLookUpEdit>(search, "hotelSearchLookUpEdit"), s.Hotel.HotelName);
-                for (var until = DateTime.Now.AddSeconds(10); BelteTixMain.Splash.IsSplashFormVisible && DateTime.Now < until;) Application.DoEvents();
-                Field<DateEdit>(search, "saleDateEdit").EditValue = new DateTime(2025, 1, 10);
-                Field<DateEdit>(search, "beginDateDateEdit").EditValue = new DateTime(2025, 6, 14);
-                Field<DateEdit>(search, "endDateDateEdit").EditValue = new DateTime(2025, 6, 17);
-                Field<CalcEdit>(search, "paxCalcEdit").EditValue = 2;
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick()));
+                SearchStay(search, new DateTime(2025, 6, 14), new DateTime(2025, 6, 17));
                 var offers = Field<DevExpress.XtraGrid.Views.Grid.GridView>(search, "grdFlightPrices");
-                // There is one offer per contract room type, at 100 and 160 a night.
+                // There is one offer per contract room type, at 100 and 160 a night. Each offer must
+                // carry its own room's three nights, whichever of the two is listed first.
                 Assert.Equal(2, offers.RowCount);
+                var nights = Enumerable.Range(0, 2).Select(row => ((PriceList)offers.GetRow(row)).Detail.Select(d => Convert.ToDouble(d.Amount)).ToArray()).OrderBy(n => n[0]).ToList();
+                Assert.Equal(new[] { 100.0, 100.0, 100.0 }, nights[0]);
+                Assert.Equal(new[] { 160.0, 160.0, 160.0 }, nights[1]);
 
                 // the user double-clicks each offer in the grid as it is shown: the nights shown are that offer's room's
                 var shownGrid = offers.GridControl.Controls.OfType<DataGridView>().Single();
@@ -117,5 +130,22 @@
                 Assert.Equal(new[] { "Operator Giriniz..." }, shown);
             }
         }
+
+        /// <summary>Types the dates of a stay for two people and clicks the search button. The operator and
+        /// the hotel are already picked, so a message box shown by the search fails the test.</summary>
+        static void SearchStay(SearchDynamicPackage search, DateTime begin, DateTime end)
+        {
+            // the hotel's room types load asynchronously behind the wait form, as for the user
+            for (var until = DateTime.Now.AddSeconds(10); BelteTixMain.Splash.IsSplashFormVisible && DateTime.Now < until;) Application.DoEvents();
+            Field<DateEdit>(search, "saleDateEdit").EditValue = new DateTime(2025, 1, 10);
+            Field<DateEdit>(search, "beginDateDateEdit").EditValue = begin;
+            Field<DateEdit>(search, "endDateDateEdit").EditValue = end;
+            Field<CalcEdit>(search, "paxCalcEdit").EditValue = 2;
+            Assert.Empty(Dialogs.Answer(DialogResult.OK, () => TestSession.Find<SimpleButton>(search, "simpleButton1").PerformClick()));
+        }
+
+        /// <summary>The prices in the form's list after a search.</summary>
+        static List<PriceList> Found(SearchDynamicPackage search) =>
+            ((IEnumerable<PriceList>)Field<BindingSource>(search, "priceListBindingSource").DataSource).ToList();
     }
 }
